The subsystem, cold-water and sensor pages are covered only on their main paths, and several cases the device and the pages must handle go unchecked. Nothing tests adding two subsystems in a row and deleting them one at a time, or that freed channels are handed out again. Nothing tests a delete refused by a write-locked device, or the two ends of the 0–180 cold-water range. Nothing tests a pressure card whose save the device refuses. These are the places where channel numbering, counts and shown values can drift from what the calculator stores, so each needs a test.

The subsystem test checks one cycle today: it adds "Вентиляция", then deletes it, then adds a long name. Every add starts from the same two stock subsystems, so the channel allocation is only ever asked for the first free block, 4 and 5. The test never shows that a second new subsystem continues after the first one's channels. It never shows that deleting takes only the last subsystem and leaves the earlier one alone. It also never shows that channels freed by a delete are handed out again on the next add.

The write-lock test covers only the add button. Deleting also writes the subsystem table, and a locked device should refuse it the same way, with the "Подсистемы учета" protection alert, while the list and the counts stay as they were. Nothing checks that today.

On the cold-water page the only out-of-range value tried is 250, which lies above the limit. The message says "от 0 до 180", and no test shows whether 0 and 180 are themselves accepted, or whether a value just below 0 is caught before anything is sent. An off-by-one in either comparison would pass every current test.

The sensor cards have a save test on an unlocked device but no locked counterpart. The cold-water page has RejectedColdWaterValuesAreReplacedByTheDeviceValues. The pressure cards should behave the same way: the alert appears, the typed value is replaced by what the device holds, and the stored Davlenie_P_max is unchanged.

Before writing the new tests I want two small helpers, because the new subsystem tests repeat the same two idioms many times. The first gathers the four counts from the Load table into an array in the order the existing assertions use: CountPodSystemsYchetaTY, CountUsedNumberChenal, CountUsedQperemen, CountUsedDeltaMassaPeremen. The existing test spells that array out inline twice, and the new tests would spell it out half a dozen more times. I rewrite the two existing assertions to use the helper. The expected values and the comments stay as they are, so the checks are exactly the same.

The second helper waits until the reload toast has been counted a given number of times. The existing test already relies on this idea. It waits for two Reloaded toasts before its third add, so that the add starts from the list reloaded after the delete. The cold-water flow test shows that an add is followed by a reload as well. Each add or delete therefore yields one toast, and a test that chains several actions has to wait for toast n before action n + 1. I replace the existing inline wait with the helper and a count of 2, so it waits for the same condition. Only the description text passed to WaitFor changes.

For the chained subsystem test, the counts follow from what the existing comment states. One two-channel add moves 2, 3, 0, 1 to 3, 5, 1, 2. A second two-channel add should move that to 4, 7, 2, 3: one more subsystem, channels 5 + 2 = 7, one more Q variable and one more mass-difference variable. The first add got channels 4 and 5 and dGm2 = M4 - M5. The second, "Сушилка", should get [t6, P6, V6] [t7, P7, V7] and dGm3 = M6 - M7, and be listed as "-- 4. Сушилка". The first delete must remove only Сушилка, so "-- 3. Вентиляция" is still listed and the counts fall back to 3, 5, 1, 2. The second delete brings back 2, 3, 0, 1, which the existing test already pins for a single cycle.

The last step of that test adds "Сушилка" once more after both deletes. It waits for four toasts first: two adds and two deletes. It expects "-- 3. Сушилка" with [t4, P4, V4] [t5, P5, V5]. That is what proves the deletes really freed channels 4 to 7 in the allocator and did not just hide the rows. If channels leaked, the re-add would show t8 or later.

The locked delete test opens the list with writeLocked: true and taps the delete button once. It waits for the same alert text the add test uses, then checks that "2. ГВС" is still on the page and that Counts still gives 2, 3, 0, 1. I do not assert on the exact toast count here. The existing locked add test does not do that either, and whether a refused write triggers a reload is not what this case is about.

The cold-water range test first types -1 and saves. Like 250, it must produce the range dialog, no LoadSetupConfigString may reach the device, and tx_summer must still read 15, the value the page opens with. Then it saves 180 and waits for tx_summer == 180f, and saves 0 and waits for tx_summer == 0f. Finally it waits for the page to show "[entry] 0" followed by a newline, which pins the read-back rendering of the lower end the same way the locked test pins 15. The rejection is checked before any valid save on purpose. Once a save has been sent, LoadSetupConfigString is in Received and the DoesNotContain check would mean nothing.

With today's page, -1 followed by save gives the dialog and leaves 15 stored. This matches the check on 250. With a comparison written as greater-than instead of greater-or-equal, 0 would give the dialog and the wait for 0f would time out. That is exactly the kind of regression the test is there to catch.

The locked sensor-card test reads PMax before touching anything and asserts that it is not 1.2f. If the simulated device already held 1,2, a refused write could not be told apart from a successful one, so the precondition has to be explicit. It then switches to the pressure tab, types 1,2 into the first entry and saves. It waits for the "Настройка датчиков" protection alert, the same text the cold-water page uses. Then it waits until the page no longer shows that entry as 1,2, which rules out both "1,2 (changed)" and a plain "1,2". Last it checks that PMax still equals the value read at the start. I compare against the stored float rather than a formatted string. That keeps the test independent of how the card formats the device value, which nothing in this file pins down.

The helpers use only what the file already uses: Load, WaitFor, UserDialogs.Shown with Count, and the Reloaded constant. The new tests call only OpenWith, AddSubsystem, Do, Num, Show, Dialog, Load, PMax, the two new helpers and the Cmd codes already referenced. PMax is declared unsafe, but its signature has no pointer types, so calling it from a safe test body compiles. The existing test already does this inside a WaitFor lambda. No new import is needed. No existing assertion is dropped or loosened. The two rewritten count checks compare the same four fields against the same arrays.

One risk is the order of actions against the simulated calculator. Every chained step in the new subsystem test waits first for the relevant reload toast, or for the listed text, or for the stored value, so no tap races an earlier write. In the cold-water test each valid save is followed by a wait on the stored value before the next value is typed.

@@ -35,10 +35,26 @@
         unsafe float PMax(HeatCalculator calculator) { var load = Load(calculator); return load.Davlenie_P_max[0]; }
 
         /// <summary>
+        /// Collects the four counts that adding or deleting a subsystem moves, in the order
+        /// subsystems, channels in use, Q variables, mass-difference variables.
+        /// </summary>
+        int[] Counts(HeatCalculator calculator)
+        {
+            var load = Load(calculator);
+            return new int[] { load.CountPodSystemsYchetaTY, load.CountUsedNumberChenal, load.CountUsedQperemen, load.CountUsedDeltaMassaPeremen };
+        }
+
+        /// <summary>
         /// Tests count this toast in UserDialogs.Shown to know that a reload of the subsystem list
         /// has finished.
         /// </summary>
         const string Reloaded = "[toast] Алгоритмы подсистем учета ТЭ загружены";
+
+        /// <summary>
+        /// Waits until the reload toast has been shown count times. Each add or delete yields one,
+        /// so the next action starts from the list that the last one reloaded.
+        /// </summary>
+        void WaitForReloads(int count) => WaitFor(() => UserDialogs.Shown.Count(l => l == Reloaded) == count, "the subsystems reloaded " + count + " time(s)");
 
         /// <summary>
         /// Taps the same label twice: first on the list page to open the add page, then on the add
@@ -66,21 +82,19 @@
             Assert.Contains("[t4, P4, V4] [t5, P5, V5]", page);
             Assert.Contains("dGm2 = M4 - M5", page);
             Assert.Contains("Суммарная ТЭ:\n  Qa", page);
-            var load = Load(calculator);
             // Adding a two-channel subsystem moves the counts from 2, 3, 0, 1 to 3, 5, 1, 2: one
             // more subsystem, channels 3 + 2 = 5, one Q variable and one more mass-difference
             // variable (dGm2).
-            Assert.Equal(new[] { 3, 5, 1, 2 }, new int[] { load.CountPodSystemsYchetaTY, load.CountUsedNumberChenal, load.CountUsedQperemen, load.CountUsedDeltaMassaPeremen });
+            Assert.Equal(new[] { 3, 5, 1, 2 }, Counts(calculator));
 
             Do("tap Удалить последнюю подсистему");
             WaitFor(() => !Show().Contains("Вентиляция"), "the subsystem gone");
-            load = Load(calculator);
             // Deleting the last subsystem restores every count, so it also frees its channels and
             // formula variables.
-            Assert.Equal(new[] { 2, 3, 0, 1 }, new int[] { load.CountPodSystemsYchetaTY, load.CountUsedNumberChenal, load.CountUsedQperemen, load.CountUsedDeltaMassaPeremen });
+            Assert.Equal(new[] { 2, 3, 0, 1 }, Counts(calculator));
 
             // A name longer than its 32 bytes is cut there and does not spill into the formulas.
-            WaitFor(() => UserDialogs.Shown.Count(l => l == Reloaded) == 2, "the subsystems reloaded");
+            WaitForReloads(2);
             // Picker entry "0" gives one channel, so only [t4, P4, V4] and M4 appear. Waiting for
             // the second reload toast first makes this add start from the list reloaded after the
             // delete.
@@ -91,6 +105,46 @@
         }
 
         [Fact]
+        public void SubsystemsAddedInTurnTakeTheNextChannelsAndAreDeletedFromTheEnd()
+        {
+            var calculator = OpenWith("Алгоритмы учета ТЭ", "2. ГВС");
+
+            AddSubsystem("Вентиляция");
+            WaitFor(() => Show().Contains("-- 3. Вентиляция"), "the first new subsystem listed");
+            Assert.Equal(new[] { 3, 5, 1, 2 }, Counts(calculator));
+
+            // The second two-channel subsystem starts after the first one's channels 4 and 5, so
+            // it gets 6 and 7 and the next mass-difference variable.
+            WaitForReloads(1);
+            AddSubsystem("Сушилка");
+            WaitFor(() => Show().Contains("-- 4. Сушилка"), "the second new subsystem listed");
+            string page = Show();
+            Assert.Contains("[t6, P6, V6] [t7, P7, V7]", page);
+            Assert.Contains("dGm3 = M6 - M7", page);
+            Assert.Equal(new[] { 4, 7, 2, 3 }, Counts(calculator));
+
+            // Only the last subsystem goes: Вентиляция stays together with its channels.
+            WaitForReloads(2);
+            Do("tap Удалить последнюю подсистему");
+            WaitFor(() => !Show().Contains("Сушилка"), "the last subsystem gone");
+            Assert.Contains("-- 3. Вентиляция", Show());
+            Assert.Equal(new[] { 3, 5, 1, 2 }, Counts(calculator));
+
+            WaitForReloads(3);
+            Do("tap Удалить последнюю подсистему");
+            WaitFor(() => !Show().Contains("Вентиляция"), "the first new subsystem gone");
+            Assert.Contains("2. ГВС", Show());
+            Assert.Equal(new[] { 2, 3, 0, 1 }, Counts(calculator));
+
+            // Channels freed by the deletes are handed out again from 4, not after 7.
+            WaitForReloads(4);
+            AddSubsystem("Сушилка");
+            WaitFor(() => Show().Contains("-- 3. Сушилка"), "the subsystem added again");
+            Assert.Contains("[t4, P4, V4] [t5, P5, V5]", Show());
+            Assert.Equal(new[] { 3, 5, 1, 2 }, Counts(calculator));
+        }
+
+        [Fact]
         public void WriteLockRejectsANewSubsystem()
         {
             // With writeLocked the device refuses the write, so the count stays at 2 and the app
@@ -103,6 +157,18 @@
         }
 
         [Fact]
+        public void WriteLockKeepsTheLastSubsystem()
+        {
+            // Deleting writes the table as well, so a locked device keeps both subsystems and
+            // their counts.
+            var calculator = OpenWith("Алгоритмы учета ТЭ", "2. ГВС", writeLocked: true);
+            Do("tap Удалить последнюю подсистему");
+            WaitFor(() => Dialog("[alert] Подсистемы учета: Установлена защита от записи!"), "the write protection alert");
+            Assert.Contains("2. ГВС", Show());
+            Assert.Equal(new[] { 2, 3, 0, 1 }, Counts(calculator));
+        }
+
+        [Fact]
         public void ColdWaterValuesAreCheckedSavedAndShownAsTheDeviceStoredThem()
         {
             var calculator = OpenWith("Параметры хол. воды/подпитки", "Значение летом");
@@ -126,6 +192,29 @@
             // app read the table back after writing it.
             WaitFor(() => Load(calculator).tx_summer == 16.5f && calculator.Received.Contains((ushort)Cmd.ReadNacoplen), "the value stored and read back");
             WaitFor(() => Show().Contains("[entry] 16,5"), "the stored value shown");
+        }
+
+        [Fact]
+        public void ColdWaterRangeIncludesBothEnds()
+        {
+            var calculator = OpenWith("Параметры хол. воды/подпитки", "Значение летом");
+
+            // Just below the range the page rejects the value like 250, before any write. This
+            // runs first, while no LoadSetupConfigString has been sent yet.
+            Do("set " + Num("[entry]") + " -1");
+            Do("tap " + Num("Сохранить изм."));
+            Assert.True(Dialog("Введите значение от 0 до 180 град."));
+            Assert.DoesNotContain((ushort)Cmd.LoadSetupConfigString, calculator.Received);
+            Assert.Equal(15f, Load(calculator).tx_summer);
+
+            // Both ends of 0–180 are valid and reach the device.
+            Do("set " + Num("[entry]") + " 180");
+            Do("tap " + Num("Сохранить изм."));
+            WaitFor(() => Load(calculator).tx_summer == 180f, "the upper end stored");
+            Do("set " + Num("[entry]") + " 0");
+            Do("tap " + Num("Сохранить изм."));
+            WaitFor(() => Load(calculator).tx_summer == 0f, "the lower end stored");
+            WaitFor(() => Show().Contains("[entry] 0\n"), "the lower end shown");
         }
 
         [Fact]
@@ -199,5 +288,24 @@
             Do("tap Расхода");
             WaitFor(() => Regex.Matches(Show(), @"^V\d$", RegexOptions.Multiline).Count == 3, "one flow card per channel");
         }
+
+        [Fact]
+        public void RejectedSensorCardValuesAreReplacedByTheDeviceValues()
+        {
+            var calculator = OpenWith("Датчики", "t3", writeLocked: true);
+            float stored = PMax(calculator);
+            // A device already holding 1,2 could not tell a refused write from a stored one.
+            Assert.NotEqual(1.2f, stored);
+
+            Do("tap Давления");
+            WaitFor(() => Show().Contains("P3"), "the pressure cards");
+            string pmax = Num("[entry]");
+            Do("set " + pmax + " 1,2");
+            Do("tap " + Num("Сохранить изм."));
+            WaitFor(() => Dialog("[alert] Настройка датчиков: Установлена защита от записи!"), "the write protection alert");
+            // Neither "1,2 (changed)" nor a plain 1,2 may remain: the card shows the device value.
+            WaitFor(() => !Show().Contains(pmax + " [entry] 1,2"), "the device's value shown again");
+            Assert.Equal(stored, PMax(calculator));
+        }
     }
 }
